Code in this library that adds a child parameter can give its value and optional range, but not its comment. The comment has to follow in a separate step, once the child already exists. Let a child be added complete with its comment, with or without bounds.

Both forms of AddChildParameter hand CreateChild an action that only calls SetValue, with one argument or with value, minimum and maximum. Nothing in either signature carries a comment, so AddChildParameter(7, 5) yields a child with value 5 and no comment, and the caller has to follow up on the returned builder. That leaves a moment when the child is already in the tree but only half described, and code that reads its rows from a table has to split one row over two calls.

I want the comment to travel in the same action as the value. CreateChild runs that action before it registers the child, so the comment is in place by then. The alternative is to create the child as today and call SetComment on the result, but that keeps the late comment and only hides it. Adding an optional parameter to the existing methods is worse, since they probably satisfy IObjectParameterBuilder with exactly these signatures. Separate overloads leave both untouched, and calls with two or four arguments bind as they do now.

With the new forms, AddChildParameter(7, 5, "limit") gives a child with value 5 and comment "limit", and AddChildParameter(7, 5, 1, 10, "limit") also stores the bounds 1 and 10. The comment parameter is a string, so a stray AddChildParameter(7, 5, 1) still fails to compile instead of taking the 1 as a comment. A null comment is passed on as it is. SetValue comes first in the action, so if it throws for a bad value or range, SetComment is never reached and the exception surfaces as it does today.

The overloads are public on the builder class, but code that holds only IObjectParameterBuilder, including the returned child, reaches them only once the interface declares them too; that is a separate step. Top-level rows go through Create with their own actions and are unaffected. A test should pin the value, bounds and comment of a child from each new form, and that a rejected value still throws and leaves no child behind.

@@ -247,6 +247,16 @@
         }
 
         /// <summary>
+        /// Adds a child with no range and with its comment, which is stored before the child is
+        /// registered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IObjectParameterBuilder AddChildParameter(long parameterId, object value, string comment)
+        {
+            return CreateChild(this._generator, this, parameterId, builder => { builder.SetValue(value); builder.SetComment(comment); });
+        }
+
+        /// <summary>
         /// Like the version without bounds, except that the child's value and range are validated
         /// together before they are stored.
         /// </summary>
@@ -254,6 +264,16 @@
         public IObjectParameterBuilder AddChildParameter(long parameterId, object value, object minValue, object maxValue)
         {
             return CreateChild(this._generator, this, parameterId, builder => builder.SetValue(value, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Adds a child with a range and with its comment. The comment is set only after the value
+        /// and range pass validation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IObjectParameterBuilder AddChildParameter(long parameterId, object value, object minValue, object maxValue, string comment)
+        {
+            return CreateChild(this._generator, this, parameterId, builder => { builder.SetValue(value, minValue, maxValue); builder.SetComment(comment); });
         }
 
         #endregion Public Methods
